The bit button tests drive the control through mouse handlers named by string literals such as "OnMouseClick", "OnMouseMove" and "OnMouseDoubleClick", which are copied into nearly every test. A typo in one of them would only fail when the test runs. The same goes for the repeated draw-then-read-a-pixel calls, the "this is not the On colour" comparison, and the inline pixel loop in the style test. These should each live in one place so the tests read as steps, while every check stays exactly as strict as it is now.

The tests talk to a BitButton in two ways. They raise its protected mouse handlers through Ui.Mouse, passing the handler name as a string and sometimes a MouseButtons value. They also render it with Ui.Draw and then read single pixels. Neither is wrapped. The literal "OnMouseClick" appears in the trigger theory, twice in the guard test and once in the focus test. "OnMouseMove" with MouseButtons.None appears twice, "OnMouseDoubleClick" three times, and "OnMouseDown" and "OnMouseUp" once each. A misspelt name would probably surface only at run time, as a failed reflection lookup inside Ui, rather than as a compile error. It would also surface in whichever test happened to carry the typo.

Pixel reads have the same problem on a smaller scale. Indicator already wraps Ui.Draw(button).GetPixel(40, 21). The focus test spells out Ui.Draw(button).GetPixel(0, 0) twice and Ui.Draw(button).GetPixel(40, 0) once, and the symbol test does the same for (35, 35). The negative colour check, Assert.NotEqual(On.ToArgb(), ...ToArgb()), is written out three times. Each copy has to remember both ToArgb calls. Colour equality with a named colour would otherwise compare the name state as well, which is why the file compares ARGB values. Getting that wrong in one copy would quietly change what the assertion means.

The style theory has an inline nested loop. It sets a differs flag with |= and asserts on it afterwards. That loop is the one piece of logic in the file that is not an assertion or a setup, and it hides the intent "the two drawings are not identical" behind four lines.

I plan to add a small set of private static helpers beside Indicator. Pixel takes a button and coordinates, draws, and returns the colour, and Indicator becomes Pixel(button, 40, 21) with its comment kept. AssertNotOn takes a colour and does the ARGB NotEqual against On. Differs takes two bitmaps and reports whether any pixel differs. Click, DoubleClick, Hover, Press and Release each wrap one Ui.Mouse call, so the handler names appear once each.

Click needs care because the guard test right-clicks with an explicit MouseButtons.Right, while every other click passes no button at all. I do not know what Ui.Mouse uses when the argument is left out. It is probably Left, but that has to be checked before relying on it, and a default parameter on Click would pin a value I cannot confirm. So I use two overloads instead. Click(button) calls Ui.Mouse(button, "OnMouseClick") with exactly the arguments the tests use today. Click(button, buttons) passes the button through. Every existing call keeps its exact argument list, and only the spelling at the call site changes.

Hover likewise passes MouseButtons.None explicitly, as both current call sites do. Press and Release keep the two-argument form. DoubleClick also uses two arguments, as its three current sites do.

An alternative is a single generic helper that takes the handler name, such as Raise(button, name). That only moves the strings around and leaves the typo risk in every test, so I prefer one helper per handler. Another option is to put these helpers on Ui itself, which would also help sibling test classes. But Ui lives elsewhere, probably serves other controls with other needs, and changing it is outside this file. Keeping the helpers private here touches nothing that other tests depend on.

For Differs I keep the loop bounds on the first argument, as the original iterated set.Width and set.Height. I call it as Differs(set, clear) so the bounds come from the same bitmap as before. The one behavioural difference is that it returns true at the first differing pixel instead of scanning the rest. The result is the same boolean either way: any single difference made the old flag true and nothing could reset it. The comparison is still Color inequality on two GetPixel results, so the meaning of "differs" does not move.

In the style test the result is Assert.True(Differs(set, clear)). The clear and set bitmaps are still drawn before and after button.Value = 1, in that order. In the symbol test I keep the local drawn bitmap, because it serves two reads from one paint at (35, 35) and (45, 45). Only the second read switches to AssertNotOn. After the image is cleared, the lone read becomes AssertNotOn(Pixel(button, 35, 35)), which draws once and reads once, as before.

The focus test is the most sensitive, because it draws while a Form is shown and the button's focus changes. The first read becomes AssertNotOn(Pixel(button, 0, 0)) and the click becomes Click(button). The focus assertions and the GotFocus counter stay untouched. The two later reads become Pixel(button, 0, 0) and Pixel(button, 40, 0) inside the same Ui.AssertColor calls. Each Pixel call draws afresh, exactly as each inline Ui.Draw did, so the Border style set just before the last read is still picked up.

The double-click test matters for ordering. Its comment says the button's region is set by a paint, and the sequence is Ui.Draw(button), then a move with no button held, then a double-click. I keep the bare Ui.Draw(button) call as it stands, because it exists for its side effect and not for a pixel. The move and the double-click become Hover(button) and DoubleClick(button) in the same order. The raised counter still counts three MouseDoubleClick events, since each DoubleClick helper makes the same single Ui.Mouse call as before.

In the press test the event log matters too. MouseDown and MouseUp handlers append "Down " and "Up", and the test expects "Down Up". Press and Release each make one Ui.Mouse call with "OnMouseDown" and "OnMouseUp", so the log is unchanged. Between them, Indicator still reads the Pressed colour, 43, 43, 43, and after Release it reads Off, 40, 40, 40.

Take the press test as an example. A button with BitIndex = 1 and Value = 5 has bit 1 clear, so Indicator reads pixel (40, 21) and expects Off, 40, 40, 40, both now and after the change. The only difference is that the read goes through Pixel. Another example is the trigger theory row PushToSet with bit 1 on Value = 5. Click(button) makes the same Ui.Mouse(button, "OnMouseClick") call and the value becomes 7 either way.

No assertion is dropped or loosened. Every Assert and Ui.AssertColor keeps its expected value, and every NotEqual still compares ARGB integers against On. The theories keep their data rows. The public test method names stay as they are, so test filters and reports that name them still match.

@@ -15,10 +15,63 @@
     static readonly Color Off = Color.FromArgb(40, 40, 40);
     static readonly Color Pressed = Color.FromArgb(43, 43, 43);
 
+    // Draws the button and reads the pixel at (x, y).
+    static Color Pixel(BitButton button, int x, int y)
+    {
+      return Ui.Draw(button).GetPixel(x, y);
+    }
+
     // Centre of the TopIndicator indicator on an 80 by 80 button.
     static Color Indicator(BitButton button)
     {
-      return Ui.Draw(button).GetPixel(40, 21);
+      return Pixel(button, 40, 21);
+    }
+
+    static void AssertNotOn(Color actual)
+    {
+      Assert.NotEqual(On.ToArgb(), actual.ToArgb());
+    }
+
+    // True when the two drawings differ in at least one pixel.
+    static bool Differs(Bitmap a, Bitmap b)
+    {
+      for (int x = 0; x < a.Width; x++)
+        for (int y = 0; y < a.Height; y++)
+          if (a.GetPixel(x, y) != b.GetPixel(x, y))
+            return true;
+      return false;
+    }
+
+    // The mouse handlers are raised by name; these keep the names in one place.
+    static void Click(BitButton button)
+    {
+      Ui.Mouse(button, "OnMouseClick");
+    }
+
+    static void Click(BitButton button, MouseButtons buttons)
+    {
+      Ui.Mouse(button, "OnMouseClick", buttons);
+    }
+
+    static void DoubleClick(BitButton button)
+    {
+      Ui.Mouse(button, "OnMouseDoubleClick");
+    }
+
+    // Moves the pointer over the button without a button held.
+    static void Hover(BitButton button)
+    {
+      Ui.Mouse(button, "OnMouseMove", MouseButtons.None);
+    }
+
+    static void Press(BitButton button)
+    {
+      Ui.Mouse(button, "OnMouseDown");
+    }
+
+    static void Release(BitButton button)
+    {
+      Ui.Mouse(button, "OnMouseUp");
     }
 
     [Theory]
@@ -30,7 +83,7 @@
     public void LeftClickChangesTheBitByTrigger(BitButtonTrigger trigger, int bitIndex, double expected)
     {
       BitButton button = new BitButton { Trigger = trigger, BitIndex = bitIndex, Value = 5 };
-      Ui.Mouse(button, "OnMouseClick");
+      Click(button);
       Assert.Equal(expected, button.Value);
     }
 
@@ -38,12 +91,12 @@
     public void OtherButtonsRangeAndBitIndexAreGuarded()
     {
       BitButton button = new BitButton { Value = 5 };
-      Ui.Mouse(button, "OnMouseClick", MouseButtons.Right);
+      Click(button, MouseButtons.Right);
       Assert.Equal(5, button.Value);
 
       // Bit 31 sets beside the others, which still show.
       button.BitIndex = 31;
-      Ui.Mouse(button, "OnMouseClick");
+      Click(button);
       Assert.Equal(2147483653d, button.Value);
       button.BitIndex = 0;
       Ui.AssertColor(On, Indicator(button));
@@ -63,10 +116,10 @@
       button.Value = 5;
       Ui.AssertColor(Off, Indicator(button));
 
-      Ui.Mouse(button, "OnMouseMove", MouseButtons.None);
-      Ui.Mouse(button, "OnMouseDown");
+      Hover(button);
+      Press(button);
       Ui.AssertColor(Pressed, Indicator(button));
-      Ui.Mouse(button, "OnMouseUp");
+      Release(button);
       Ui.AssertColor(Off, Indicator(button));
       Assert.Equal("Down Up", events);
     }
@@ -95,11 +148,7 @@
       Bitmap clear = Ui.Draw(button);
       button.Value = 1;
       Bitmap set = Ui.Draw(button);
-      bool differs = false;
-      for (int x = 0; x < set.Width; x++)
-        for (int y = 0; y < set.Height; y++)
-          differs |= set.GetPixel(x, y) != clear.GetPixel(x, y);
-      Assert.True(differs);
+      Assert.True(Differs(set, clear));
     }
 
     [Fact]
@@ -109,10 +158,10 @@
       // The 20 by 20 symbol is centred on (40, 40), so it starts at (30, 30).
       Bitmap drawn = Ui.Draw(button);
       Ui.AssertColor(On, drawn.GetPixel(35, 35));
-      Assert.NotEqual(On.ToArgb(), drawn.GetPixel(45, 45).ToArgb());
+      AssertNotOn(drawn.GetPixel(45, 45));
 
       button.Image = null;
-      Assert.NotEqual(On.ToArgb(), Ui.Draw(button).GetPixel(35, 35).ToArgb());
+      AssertNotOn(Pixel(button, 35, 35));
     }
 
     [Theory]
@@ -131,19 +180,19 @@
       BitButton button = new BitButton { Value = 5 };
       int raised = 0;
       button.MouseDoubleClick += (s, e) => raised++;
-      Ui.Mouse(button, "OnMouseDoubleClick");
+      DoubleClick(button);
       Assert.Equal(0, button.Value);
 
       button.Value = 5;
       button.MouseInputEnabled = false;
-      Ui.Mouse(button, "OnMouseDoubleClick");
+      DoubleClick(button);
       Assert.Equal(5, button.Value);
 
       // Over the button (its region is set by a paint) the double-click is ignored.
       button.MouseInputEnabled = true;
       Ui.Draw(button);
-      Ui.Mouse(button, "OnMouseMove", MouseButtons.None);
-      Ui.Mouse(button, "OnMouseDoubleClick");
+      Hover(button);
+      DoubleClick(button);
       Assert.Equal(5, button.Value);
       Assert.Equal(3, raised);
     }
@@ -159,14 +208,14 @@
         form.Controls.Add(new Button());
         form.Controls.Add(button);
         form.Show();
-        Assert.NotEqual(On.ToArgb(), Ui.Draw(button).GetPixel(0, 0).ToArgb());
-        Ui.Mouse(button, "OnMouseClick");
+        AssertNotOn(Pixel(button, 0, 0));
+        Click(button);
         Assert.True(button.Focused);
         Assert.Equal(1, focused);
-        Ui.AssertColor(On, Ui.Draw(button).GetPixel(0, 0));
+        Ui.AssertColor(On, Pixel(button, 0, 0));
 
         button.FocusStyle = FocusStyle.Border;
-        Ui.AssertColor(SystemColors.Highlight, Ui.Draw(button).GetPixel(40, 0));
+        Ui.AssertColor(SystemColors.Highlight, Pixel(button, 40, 0));
       }
     }
   }
